Every overlay text sent through the queue gets the same fixed life of 30 seconds. A caption that should stay available for five minutes is thrown away after half a minute, and one that is only right for five seconds can still be handed to a reader long after it has gone out of date.

Let the SQL side give a message its own lifetime in whole seconds through a separate stored procedure, SaveMessageWithLifetime, which takes the SaveMessage arguments followed by the lifetime. A lifetime below one second should be refused. Messages saved through SaveMessage must keep the 30-second limit.

The age limit lives in one static field, m_DeleteOlderThen, set to 30 seconds. Two places compare against it: Receive, after it has taken a message off the queue, and RemoveOldMessages, which peeks at the head before each send. Both ask whether DateTime.Now minus SentTime is greater than that one value. The sender has no say in it, although the sender is the party that knows how long a text is worth showing.

Two inputs show the gap. Take a text that is meant to last 300 seconds and is read 45 seconds after sending. Receive compares 45 with 30, finds it stale and returns null, and because the message has already left the queue it is gone for good. Now take a text that is only right for 5 seconds and is read after 12. Here 12 is not greater than 30, so the reader gets an outdated caption. Raising or lowering the field would only trade one problem for the other.

So the lifetime has to travel with the message. The natural home might seem to be TextMessagePackage, next to messageDate and the rest, but that type is the XML body, and a new member there would change the serialized form that readers take in. The age check is also a matter for the envelope, since it already relies on SentTime and needs nothing from the body. I prefer to leave the body alone.

On the envelope, TimeToBeReceived is the obvious candidate, and Init already asks for it in the read filter. I decide against it for two reasons. It makes the queue manager discard messages by itself, which is a second expiry mechanism beside the one in this class. I am also not certain that the value read back is the original span and not the time still left; if it is the latter, comparing it with the age would condemn a message halfway through its life. That would have to be checked on each platform.

AppSpecific avoids both questions. It is an integer that System.Messaging sets aside for the application, the queue attaches no meaning to it, and its default is 0. I store the lifetime in seconds there and read 0 as "no lifetime of its own". Messages already waiting in a queue, and those from SaveMessage, carry 0 and fall under the 30-second limit just as they do now.

The comparison moves into a single IsStale helper, used by both Receive and RemoveOldMessages. It starts from m_DeleteOlderThen, replaces that with TimeSpan.FromSeconds(message.AppSpecific) when the number is positive, and keeps the strict greater-than. With the same inputs, the 300-second text read after 45 seconds gives 45 against 300 and is returned, while the 5-second text read after 12 gives 12 against 5 and becomes null. An ordinary message at 45 seconds is still compared with 30 and is still dropped. Two separate copies of this rule would invite a sender and a reader that disagree about what is stale.

The read filter matters more than it looks. Reading a message property that was not requested raises InvalidOperationException, and RemoveOldMessages catches that exception type for another reason, the head having been taken by another reader. A missing AppSpecific flag would therefore probably show up there as a cleanup that silently never removes anything. Init has to switch the flag on next to SentTime, and its comment has to name both properties.

For the way in, I do not add a parameter to SaveMessage. It is marked SqlProcedure, so a database probably has a procedure bound to its exact five arguments, and a sixth would break that binding. An overload with the same name is no better, because SQL Server resolves a CLR procedure by method name and does not cope with overloaded ones. A separately named method, SaveMessageWithLifetime, leaves the existing binding alone. Someone still has to register the new procedure in the database, which is a deployment step outside this class.

Both procedures need the same work: fill the package, parse the date, clear a stale head, send. I move that into a private SendPackage that takes the lifetime as its last argument, and SaveMessage passes 0. The order inside stays as it is, so a date that DateTime.Parse rejects still throws before the queue is touched.

The send itself changes shape slightly. Today queue.Send receives the bare msgBody, which leaves nowhere to put an envelope property. I wrap the body in a Message built with queue.Formatter, so it is serialized by the same XML formatter that Init configures, and set AppSpecific on that. For SaveMessage this writes 0, the value the property has anyway, so what a reader gets should be the same as before.

Zero and negative lifetimes need a decision. Zero is the mark for "use the default", so letting it through the new procedure would quietly turn "expire at once" into 30 seconds. A negative number would do the same, because IsStale only honours positive values. I refuse anything below 1 with ArgumentOutOfRangeException, before the date is parsed or the queue opened. There is no upper bound: even the largest int fits comfortably in a TimeSpan, and any cap I chose would be a policy that nothing in this code suggests.

One consequence deserves a plain statement. RemoveOldMessages looks only at the head, so a fresh message with a long life at the front shields shorter-lived ones behind it from the cleanup on send. Readers are still protected, because Receive checks each message it takes, but with no reader running the queue can grow while such a head waits out its time. Scanning the whole queue before every send would solve that at a cost to each stored procedure call, and I do not think this feature justifies it. The comment at that call already says only the head is checked, and I keep it.

There are two smaller edges. SentTime probably has a resolution of whole seconds, so a lifetime of 1 can run out a little early; that is acceptable for overlay text. Also, if some other program puts its own positive number in AppSpecific on this queue, that number would now be taken as a lifetime. The queue is named for this overlay, so I consider that unlikely, but it is worth knowing. Whether Mono's provider carries AppSpecific through should be checked too; if it came back as 0, the message would simply get the 30-second limit.

A test against a real private queue should pin the rule from both sides: a message with a lifetime of 2 comes back null from Receive after about 4 seconds, one with a lifetime of 60 is still returned after 35, and one from SaveMessage is null after 35. It should also check that lifetimes of 0 and -1 throw and leave the queue empty. Finally, it should place an expired short-lived message at the head, send another, and confirm that the first is gone, since that is the case that would expose a missing filter flag.

@@ -2,9 +2,11 @@
  * Passes TextMessagePackage objects through a local private message queue: a SQL CLR stored
  * procedure builds and sends each package, and readers poll the queue with millisecond timeouts.
  * Each public call opens a fresh queue handle through Init, which creates the queue if it is
- * missing, grants permissions, and sets the XML formatter and SentTime filter that the age checks
- * depend on. A timeout on an empty queue becomes a null result instead of an exception. Before
- * each send, the head message is removed if it is older than the age limit.
+ * missing, grants permissions, and sets the XML formatter and the SentTime and AppSpecific filters
+ * that the age checks depend on. A timeout on an empty queue becomes a null result instead of an
+ * exception. A message may carry its own lifetime in seconds in AppSpecific; without one the
+ * default age limit applies. Before each send, the head message is removed if it has outlived its
+ * limit.
  */
 using System;
 using System.Messaging;
@@ -16,8 +18,8 @@
     public static class TQ
     {
         /// <summary>
-        /// Age limit of 30 seconds, compared against DateTime.Now minus SentTime; a message sent 31
-        /// seconds ago counts as stale.
+        /// Default age limit of 30 seconds, compared against DateTime.Now minus SentTime; a message
+        /// sent 31 seconds ago counts as stale unless it carries a longer lifetime of its own.
         /// </summary>
         private static TimeSpan m_DeleteOlderThen = new TimeSpan(0, 0, 30);
         private static string m_QueueName = ".\\Private$\\TextOverlay";
@@ -73,11 +75,10 @@
                     message = queue.Receive(TimeSpan.FromMilliseconds(10));
                 }
 
-                DateTime sentTime = message.SentTime;
                 // The stale message has already been taken off the queue by Receive, so it is
-                // dropped; for example, one sent 45 seconds ago exceeds 30 seconds and the caller
-                // gets null.
-                if (DateTime.Now.Subtract(sentTime) > m_DeleteOlderThen)
+                // dropped; for example, one sent 45 seconds ago exceeds the default 30 seconds and
+                // the caller gets null, while one saved with a lifetime of 300 is returned.
+                if (IsStale(message))
                 {
                     msg = null;
                     return;
@@ -101,10 +102,49 @@
 
         /// <summary>
         /// Exposed as a CLR stored procedure; DateTime.Parse uses the current culture and throws on
-        /// unparsable text before the queue is touched.
+        /// unparsable text before the queue is touched. The message gets the default age limit.
         /// </summary>
         [SqlProcedure]
         public static void SaveMessage(string message, string messageDate, int cameraId, string objectGuid, string command)
+        {
+            // Zero stands for "no lifetime of its own".
+            SendPackage(message, messageDate, cameraId, objectGuid, command, 0);
+        }
+
+        /// <summary>
+        /// Same as SaveMessage, but the message stays valid for lifetimeSeconds instead of the
+        /// default age limit. The lifetime may be shorter or longer than the default.
+        /// It has a name of its own because SQL Server binds a CLR procedure by method name and
+        /// does not accept overloads.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <param name="messageDate"></param>
+        /// <param name="cameraId"></param>
+        /// <param name="objectGuid"></param>
+        /// <param name="command"></param>
+        /// <param name="lifetimeSeconds">Lifetime in whole seconds, at least 1</param>
+        [SqlProcedure]
+        public static void SaveMessageWithLifetime(string message, string messageDate, int cameraId, string objectGuid, string command, int lifetimeSeconds)
+        {
+            // Zero or less would be read back as "no lifetime of its own" and silently become the
+            // default limit, so it is refused before the queue is touched.
+            if (lifetimeSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException("lifetimeSeconds", "The lifetime must be at least one second.");
+            }
+
+            SendPackage(message, messageDate, cameraId, objectGuid, command, lifetimeSeconds);
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Builds the package and sends it. A lifetimeSeconds of zero leaves the message under the
+        /// default age limit.
+        /// </summary>
+        private static void SendPackage(string message, string messageDate, int cameraId, string objectGuid, string command, int lifetimeSeconds)
         {
             TextMessagePackage msgBody = new TextMessagePackage();
             msgBody.cameraId = cameraId;
@@ -118,13 +158,12 @@
 
             using (MessageQueue queue = Init(QueueAccessMode.Send))
             {
-                queue.Send(msgBody);
-            }
-        }
-
-        #endregion
-
-        #region Private
+                // The lifetime travels beside the body, so the serialized package stays the same.
+                Message envelope = new Message(msgBody, queue.Formatter);
+                envelope.AppSpecific = lifetimeSeconds;
+                queue.Send(envelope);
+            }
+        }
 
         private static MessageQueue Init(QueueAccessMode accessMode)
         {
@@ -157,9 +196,10 @@
             }
 
             // The formatter must list TextMessagePackage so that Body deserializes; the filter
-            // flags make SentTime readable for the age checks.
+            // flags make SentTime and AppSpecific (the lifetime) readable for the age checks.
             queue.Formatter = new XmlMessageFormatter(new Type[] { typeof(TextMessagePackage) });
             queue.MessageReadPropertyFilter.SentTime = true;
+            queue.MessageReadPropertyFilter.AppSpecific = true;
             queue.MessageReadPropertyFilter.TimeToBeReceived = true;
 
             return queue;
@@ -193,6 +233,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a message has outlived its limit: its own lifetime in seconds when
+        /// AppSpecific holds one, the default age limit otherwise.
+        /// </summary>
+        private static bool IsStale(Message message)
+        {
+            TimeSpan limit = m_DeleteOlderThen;
+            // AppSpecific is zero unless the sender has set it.
+            if (message.AppSpecific > 0)
+            {
+                limit = TimeSpan.FromSeconds(message.AppSpecific);
+            }
+
+            return DateTime.Now.Subtract(message.SentTime) > limit;
+        }
+
         private static void RemoveOldMessages()
         {
             Message message = null;
@@ -201,9 +257,10 @@
                 using (MessageQueue queue = Init(QueueAccessMode.Receive))
                 {
                     // Peeking first and then receiving by Id removes the head message only when it
-                    // is older than the limit; a fresh head is left in place.
+                    // is older than its limit; a fresh head is left in place, even if messages
+                    // with a shorter lifetime behind it are already stale.
                     message = queue.Peek(TimeSpan.FromMilliseconds(5));
-                    if (DateTime.Now.Subtract(message.SentTime) > m_DeleteOlderThen)
+                    if (IsStale(message))
                     {
                         queue.ReceiveById(message.Id, TimeSpan.FromMilliseconds(5));
                     }
